A dialogue that offers choices but brings no line of text never shows those choices: the box closes the moment it opens, and the request behind them goes unanswered. It should open on its choices, with no text left over from an earlier conversation.

Choices should also be as well protected from hurried clicks as lines are. Today the second click of a quick pair can pick an option, or say goodbye, before the player has read anything. Clicks and key presses on an option or the farewell should be ignored for the same short moment after the text or choices appear.

The end of Show is where the first problem sits. Whatever the message holds, it makes the panel visible and calls Advance, and the comment there admits the consequence: with no lines the box closes at once, Finished fires, and any choices are never shown. For a plain message that is a sensible way to resume. For one that carries choices it drops the question the player was supposed to answer.

The token makes this worse than a missed screen. When there are choices, Show sets _token to 0, because the answer is meant to travel through Chose. So the Finished event from the instant close carries 0, and the window's handler only tells the server a dialogue is done when the token is non-zero. Nothing goes back at all. The server is probably left waiting on a question nobody saw, though how it treats a silent client still has to be checked on that side.

Take a message with no lines, two options and token 7. Under the present code _token becomes 0, the box becomes visible, Advance closes it, and Finished fires with 0; the number 7 never leaves the panel. With the new behaviour the box stays open on its two options and the farewell, and picking the second one half a second later raises Chose with 7 and 1.

I could make the close report the real token instead, but that would tell the server the dialogue is finished when it asked for a choice, which is a different statement from either choosing or refusing. Inventing a filler line would also get the box open, at the price of words nobody wrote. Opening directly on the choices is the honest reading of such a message, and ShowChoices already builds everything needed. I keep the decision in Show rather than in Advance, because the test run calls Advance directly on an open dialogue, and an advance that re-entered the choices instead of closing would risk leaving that run stuck.

Opening that way skips two things a dequeued line normally does: it writes the label, and it stamps _shownAtMs. Without the first, the label would keep the last line of the previous conversation above unrelated options, so I empty its text. I prefer that to hiding it, since the label takes the spare height and hiding it would shift the choices. Without the second, the guard would measure from some older line and have long expired. The line sound stays out, because nobody is speaking.

That stamp only matters if choices respect the guard, and at present they do not. TryAdvance ignores anything within GuardMs of a line appearing, but Choose checks only that the panel is choosing, and the farewell handler checks nothing before it dismisses. The summary on ShowChoices says the footer button gives way to the choices, so a player double-tapping through the text is tapping right where the options come up. A stray advance costs a line; a stray choice sends an answer, and a stray goodbye closes the question unanswered. Opening a box straight on its choices would expose this even more, which is why I treat both as one job.

Suppose the last line appears at 10000 milliseconds and its options come up with it. A click on an option at 10120 goes through today. With the guard the elapsed time is 120, which is less than 350, so it is ignored and the options stay up. At 10350 the elapsed time is exactly 350, the strict comparison is false, and the click counts. That is the same boundary TryAdvance has now, and I want all three entry points to read one shared condition so they cannot drift apart.

I considered disabling the buttons until the moment passes, but that needs a timer and a second piece of state to undo when the box is dismissed or replaced early. Ignoring the press matches how the panel already treats hurried advances. The visible cost is that someone who hits a number key or Escape within the first 350 milliseconds has to press again, and I accept that.

Other messages keep their path. With neither lines nor choices, Show still falls through to Advance and the box closes at once with its token. With lines, the first one is shown by Advance as before, and only the timing of the buttons afterwards differs. Listeners notice one thing besides: a choices-only message no longer raises Finished with 0 on arrival, which the window's handler was discarding anyway.

A test should pin the choices-only message: after Show, Open and Choosing are both true, the line label is empty even when another dialogue came before, and Finished has not fired. It should then press an option immediately and expect no Chose, wait past the guard, press again and expect the original token with the right index. The farewell deserves the same pair of presses, and an empty message without choices should still raise Finished with its token straight away.

@@ -19,8 +19,12 @@
     // dismissed it doubles as the first advance — swallowing later lines
     // in one click. The guard ignores the open moment: only a click
     // deliberately made *after* the line appeared advances.
+    // Choices obey it too: they come up where the footer button was, so the
+    // second click of a hurried pair would answer something nobody has read.
     private const ulong GuardMs = 350;
-    private ulong _shownAtMs;
+    private ulong _shownAtMs;   // when the line came up, or the choices if there is no line
+
+    private bool JustShown => Time.GetTicksMsec() - _shownAtMs < GuardMs;
 
     /// <summary>The panel style shared by every dialogue screen.</summary>
     public static StyleBoxFlat PanelStyle() => new StyleBoxFlat
@@ -97,15 +101,35 @@
         _token = _choices.Length > 0 ? 0 : msg.Token;
         HideChoices();
         Visible = true;
-        // With no lines, the box closes at once and Finished fires, and any choices are never
-        // shown.
+        if (_lines.Count == 0 && _choices.Length > 0)
+        {
+            // The choices are the whole dialogue here: closing would drop a
+            // question the player was never shown.
+            OpenOnChoices();
+            return;
+        }
+        // With neither lines nor choices, the box closes at once and Finished fires.
         Advance();
     }
 
+    /// <summary>Open straight on the choices, for a dialogue that brings no line
+    /// of its own. No line sound either, as nobody speaks.</summary>
+    private void OpenOnChoices()
+    {
+        // Emptied rather than hidden: the label still fills the spare height, so the choices
+        // keep their place, and the previous dialogue's last line is gone.
+        _line.Text = "";
+        // No line starts the guard here, yet the player may still be clicking
+        // from the previous box.
+        _shownAtMs = Time.GetTicksMsec();
+        ShowChoices();
+    }
+
     public bool Choosing => Visible && _choiceRow.Visible;
 
     /// <summary>Lines settled — the footer button gives way to the choices,
-    /// followed by a farewell that closes without answering.</summary>
+    /// followed by a farewell that closes without answering. Presses on either
+    /// are ignored until the guard has passed.</summary>
     private void ShowChoices()
     {
         _next.Visible = false;
@@ -133,7 +157,7 @@
             FocusMode = FocusModeEnum.None,
             CustomMinimumSize = new Vector2(0, 52),
         };
-        refuse.Pressed += () => { Sfx.Play("ui_click"); Dismiss(); };
+        refuse.Pressed += Refuse;
         KeyHint.Bind(refuse, Key.Escape);
         _choiceRow.AddChild(refuse);
     }
@@ -149,7 +173,8 @@
 
     private void Choose(int option)
     {
-        if (!Choosing) return;
+        // An answer cannot be taken back, so a press too early to be deliberate is dropped.
+        if (!Choosing || JustShown) return;
         Sfx.Play("ui_select");
         // Read the token first, since Dismiss zeroes it.
         int token = _choiceToken;
@@ -157,6 +182,15 @@
         Chose?.Invoke(token, option);
     }
 
+    /// <summary>The farewell — closes without answering, under the same guard
+    /// as the choices beside it.</summary>
+    private void Refuse()
+    {
+        if (JustShown) return;
+        Sfx.Play("ui_click");
+        Dismiss();
+    }
+
     /// <summary>Close without the Finished handshake — the caller already answered.</summary>
     public void Dismiss()
     {
@@ -174,7 +208,7 @@
     {
         // While choosing, the lines are already empty, so an advance here would close the box and
         // fire Finished instead of waiting for a choice.
-        if (Choosing || Time.GetTicksMsec() - _shownAtMs < GuardMs) return;
+        if (Choosing || JustShown) return;
         Advance();
     }
 
@@ -197,7 +231,8 @@
         }
         Sfx.Play("golem_line");
         _line.Text = _lines.Dequeue();
-        // The guard restarts on every line, not just when the box opens.
+        // The guard restarts on every line, not just when the box opens. Choices
+        // that come up with the last line are covered by that line's guard.
         _shownAtMs = Time.GetTicksMsec();
         // "Allons-y" appears only on the last line while a token awaits Finished.
         _next.Text = _lines.Count > 0 ? "Suite ›" : (_token != 0 ? "Allons-y" : "Terminer");
